Aborting a data source export kills the worker wherever it happens to be. The user then gets an export error box for something they asked for, and if the file is being written at that moment, a broken archive can stay under the chosen name. Closing the window any other way does not stop the export at all.

Aborting or closing the window should end the export quietly, at the latest once the database read in progress returns. An export that is cancelled or fails should leave the chosen file as it was before. Completed exports and real errors are reported as today.

The trouble starts in btnAbort_Click, which calls Abort on the worker and closes the window. Abort raises a ThreadAbortException in the worker at whatever point it has reached. Nothing in Task_Export plans for that, so the exception lands in the general catch (Exception e) handler. That handler writes a log entry and shows the export error box with e.Message. The user who pressed the button is told that the export failed, which is the wrong answer to a request that was carried out.

The second problem is the file. Both branches pass _archieveFilePath straight to ObjectSerializer.SerializeObjectToBinaryFile, so the chosen name is the one being written from the first byte. If the abort arrives in the middle of that call, what lies under the name is probably a truncated archive. If the user had picked an existing file to overwrite, the old content is probably gone as well. A serializer that fails halfway, for instance on a full disk, leaves the same result without any abort.

The third gap is that only the button stops anything. When the window is closed by other means, the worker carries on with no progress display and no way to stop it, and a message box turns up later for a window that is gone. I treat every way of closing the window as a cancel. That is a change a user can notice, since closing the window used to let the export finish, so the task states it.

The obvious small fix is to catch ThreadAbortException separately and skip the message box. That cures the wrong message and nothing else: the abort can still strike during the write, and the runtime raises the exception again after the handler. I prefer to stop interrupting the thread. A volatile flag, _cancelRequested, is set on the UI thread and read by the worker at points where stopping is harmless. Once Abort is gone, the _thread field has no reader outside the constructor, so the thread becomes a local there.

I also consider throwing an OperationCanceledException from those points. The data layer might throw that type for reasons of its own, such as a timeout, and a handler for it would then swallow a real failure. Plain returns keep the two cases apart. They also suit the method, which already leaves early with a return when a slice cannot be read and relies on the finally block to close the window.

Inside the loop, the place to look at the flag is directly after GetDbData and before dores is tested. The query is the long step, so a cancel most likely arrives while it runs. Checking before dores matters because a query that fails after the user has given up should not raise the box about that slice. The cost is that a running query is no longer broken off; it finishes in the background, and only then does the worker stop. A cancel that falls just after the check can let one more query run.

For the file, I put the writing into one method, WriteArchive, which both branches use. It serializes to a temporary name beside the target and puts the result in place only when the call has returned and no cancel is pending. Staying in the same folder means the last step is a rename on one volume and not a second copy of a possibly large file. If the target exists, File.Replace swaps it; otherwise File.Move is enough. I avoid deleting the old file first, because a failed move after that would lose both the old and the new archive.

The temporary name carries a fresh Guid. A cancelled worker may still be busy for a while after its window has closed, and the user may start another export to the same target at once. With a fixed suffix the two workers would collide on one file. The price is a path about 37 characters longer than the chosen one, which could matter for a target already close to the path length limit. In that case the write fails with the normal error box and the target is untouched.

Cleaning up belongs in a finally block, so the temporary file goes away after a cancel and after a failed write alike. After a successful rename there is nothing left to delete. The deletion itself can fail, for example if a failed serializer still holds the file open, and an exception thrown from a finally block would hide the one that explains the failure. DeleteTempFile therefore catches and logs its own errors, using the same CONTEXT.WriteLog call as the export handler.

Take an export to run1.bin that is aborted while the slice from 08:10 to 08:20 is being read. Under the present lines the worker is torn out of GetDbData, the error box appears with the thread abort text, and the log gets an entry. Under the new lines _cancelRequested is true when GetDbData returns, the method returns before dores is looked at, and no box appears. In both cases run1.bin is not written, but only the new behaviour is silent.

Now take a source loaded from an archive, exported over an existing run1.bin and aborted during serialization. Today the serializer is working on run1.bin itself, so the old archive is probably damaged, and the error box follows. With the new lines the serializer works on a name like run1.bin.<guid>.tmp. WriteArchive then sees the flag and returns false, the temporary file is deleted, run1.bin still holds its old bytes, and the success message is skipped.

A few moments stay open on purpose. A cancel that arrives after the last check but before the rename loses the race: the archive is put in place complete and the success box is shown, which is true. If a real exception occurs after a cancel, it is still logged, but the box is suppressed because the user has already walked away from the export. If the whole process ends during the write, a .tmp file can remain, though the target is intact. The flag is also set when the worker closes the window at its own end, which is harmless because no check follows.

One assumption has to be checked: that SerializeObjectToBinaryFile throws when it fails and has closed its stream when it returns. If it swallowed an error without creating a file, File.Move or File.Replace would now throw, and the user would see an error where a success message appears today, which is an improvement. If it left the stream open, the rename would fail. File.Replace also carries over attributes such as the creation time of the old file, which I accept.

Tests should pin down the folder and the messages. Cancelling during a read leaves no new file; cancelling during the write leaves an existing target byte for byte the same and no .tmp beside it; a failing write does the same and still shows the error box. A normal export to a new name and to an existing one must both produce a loadable archive and the success message. For callers nothing moves: DataSourceView passes the source name and the chosen file name to the constructor, and that signature stays as it is.

@@ -5,11 +5,16 @@
  * slices through GetDbData, appending each slice and advancing the progress display through the
  * dispatcher, and finally serializes the archive. A source loaded from an archive file has its
  * ArchivedFile serialized directly, and a source of any other type writes nothing and shows no
- * message. Every path ends with the window closed through its dispatcher, and btnAbort_Click
- * aborts the worker.
+ * message. Every path ends with the window closed through its dispatcher.
+ *
+ * Aborting, or closing the window in any other way, only requests a cancel. The worker looks at the
+ * request after each database read and around the writing of the file, and then stops without a
+ * message. The archive is written under a temporary name and renamed when it is complete, so a
+ * cancelled or failed export leaves the chosen file as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -36,7 +41,11 @@
         /// </summary>
         private IDataSource _source;
         private string _archieveFilePath;
-        private Thread _thread;
+        /// <summary>
+        /// Set on the UI thread when the user aborts or the window closes; the worker reads it at
+        /// the points where it can stop safely.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         public DataSourceExportingDialog(String sourceName, String fileName)
         {
@@ -62,10 +71,10 @@
                 _archieveFilePath = fileName;
 
                 //开启线程
-                _thread = new Thread(Task_Export);
-                _thread.Name = "数据源导出线程";
-                _thread.IsBackground = true;
-                _thread.Start();
+                Thread thread = new Thread(Task_Export);
+                thread.Name = "数据源导出线程";
+                thread.IsBackground = true;
+                thread.Start();
             }
         }
 
@@ -123,6 +132,12 @@
                         { 
                             Dictionary<string, DataItem> doSource;
                             bool dores = _viewModel.GetDbData(archive.ChamId, beginTime, endTime, dataNames, out doSource);
+                            // A running query is not broken off, so a cancel takes effect here. It
+                            // comes before the check of the result because a failed slice is of no
+                            // interest to a user who has already given up the export.
+                            if (_cancelRequested)
+                                return;
+
                             if (!dores)
                             {
                                 MessageBox.Show(String.Format(Resource.DataSourceExportingDialog_Task_Export_get_data_error,
@@ -182,13 +197,14 @@
                     }
 
                     //归档
-                    ObjectSerializer.SerializeObjectToBinaryFile(_archieveFilePath, archive);
+                    bool written = WriteArchive(archive);
                     //主动释放
                     if (archive.Datas != null)
                         archive.Datas.Clear();
                     GC.Collect();
 
-                    MessageBox.Show(Resource.DataSourceExportingDialog_Task_Export_succeed + _archieveFilePath, "Export", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    if (written)
+                        MessageBox.Show(Resource.DataSourceExportingDialog_Task_Export_succeed + _archieveFilePath, "Export", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else if (_source is ArchievedFileDataSource)
                 {
@@ -196,15 +212,17 @@
                     // reads.
                     ArchievedFileDataSource source = _source as ArchievedFileDataSource;
 
-                    ObjectSerializer.SerializeObjectToBinaryFile(_archieveFilePath, source.ArchivedFile);
-
-                    MessageBox.Show(Resource.DataSourceExportingDialog_Task_Export_succeed + _archieveFilePath, "Export", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    if (WriteArchive(source.ArchivedFile))
+                        MessageBox.Show(Resource.DataSourceExportingDialog_Task_Export_succeed + _archieveFilePath, "Export", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
             catch (Exception e)
             {
                 CONTEXT.WriteLog(e, String.Format("导出数据源{0}发生异常", _sourceName));
-                MessageBox.Show(String.Format(Resource.DataSeriesExportingDialog_Task_Export_export_error, e.Message), "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+                // After a cancel nobody waits for the result any more, so the failure is only
+                // logged.
+                if (!_cancelRequested)
+                    MessageBox.Show(String.Format(Resource.DataSeriesExportingDialog_Task_Export_export_error, e.Message), "Export", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -215,11 +233,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes the archive under a temporary name beside the target and puts it in place only
+        /// when it is complete, so the target is never seen half written.
+        /// </summary>
+        /// <returns>False when the export was cancelled and the target was left alone.</returns>
+        private bool WriteArchive(ArchivedFile archive)
+        {
+            if (_cancelRequested)
+                return false;
+
+            // The name is unique because a cancelled worker may still be busy while the user
+            // already exports to the same target again.
+            string tempFilePath = String.Format("{0}.{1}.tmp", _archieveFilePath, Guid.NewGuid().ToString("N"));
+            try
+            {
+                ObjectSerializer.SerializeObjectToBinaryFile(tempFilePath, archive);
+
+                if (_cancelRequested)
+                    return false;
+
+                if (File.Exists(_archieveFilePath))
+                    File.Replace(tempFilePath, _archieveFilePath, null);
+                else
+                    File.Move(tempFilePath, _archieveFilePath);
+
+                return true;
+            }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the exception that ended the export.
+                CONTEXT.WriteLog(e, String.Format("删除临时文件{0}发生异常", tempFilePath));
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing the window. When the worker itself closes it, the export
+            // is already over and the request has no effect.
+            _cancelRequested = true;
+            base.OnClosed(e);
+        }
+
         private void btnAbort_Click(object sender, RoutedEventArgs e)
         {
-            // _thread is null when the constructor did not find the source name.
-            if(_thread != null)
-                _thread.Abort();
+            // The worker stops by itself at its next check.
+            _cancelRequested = true;
             
             Close();
         }
